When the utility library gives up because no volume has enough free space, because a source folder is missing, or because a registry value cannot be read, the exception it throws carries nothing but its type. The UI can only say that something went wrong, not how much space was needed, which path was missing or which registry key and value failed. These three exceptions should be able to carry those details as readable properties, with messages to match where sensible. Existing code that throws or catches them must keep working unchanged.

Every class in this file is a thin wrapper around Exception with two constructors, one parameterless and one taking a message. The comment on UpdateApplicationException says so plainly: the type itself tells callers which step failed. That works for telling failures apart, but three of these types are thrown for conditions that come with an obvious piece of data. NotEnoughSpaceOnSystemException is documented as thrown by Library.createTempSrLocation when no volume has the required free space. InvalidPathException is thrown there when the source folder does not exist. LibraryException is thrown by Library.regRead when a key exists but the value cannot be read.

In the program, Library throws all three with no arguments at all. So the handler gets only the default Exception message and no way to say which folder, how many bytes, or which registry value. At the throw sites that information is probably in local variables already; it is simply dropped.

The need is specific to these three classes and what they report, so I keep the change confined to them. The manifest, XML, net-use, update and ROM exceptions either already pass a descriptive message (RomCheckException gets strings such as a prefix plus " : No memory") or have no single obvious datum to carry, and I leave them alone.

One option would be to format the details into the message text and carry on with the existing string constructor. That makes the text nicer for display, but a handler that wants to act on the value, for example to show the required size next to each drive or to offer to create the missing folder, would have to parse it back out. Typed, read-only properties set through extra constructors are the better fit, and they leave the message constructor doing exactly what it does now.

For NotEnoughSpaceOnSystemException I add a RequiredBytes property of type long and two constructors, one taking only the byte count and one taking a message and the count. The count-only constructor builds its own message, so new NotEnoughSpaceOnSystemException(524288000) has the Message "Not enough free space on any volume: 524288000 bytes required." and RequiredBytes 524288000. The parameterless and message constructors leave the backing field at its initial -1, so today's new NotEnoughSpaceOnSystemException() still has the default Exception message and now reports RequiredBytes as -1, which the property's comment documents as "not said". I use a sentinel rather than a nullable type to stay in the plain style of the rest of the file. A negative count passed explicitly is stored as given; I do not validate it, since the thrower computes it and a second check would only hide a bug there.

For InvalidPathException I add a Path property and a constructor taking a message and the path. I cannot add a path-only constructor, because it would have the same signature as the existing message constructor, and a string argument would become ambiguous in meaning even if the compiler accepted it. With two arguments the intent is explicit. Path is null when the older constructors are used. Naming the property Path does not clash with anything here, since the file imports only System and nothing refers to System.IO.Path inside this class.

For LibraryException I add KeyName and ValueName properties and a constructor taking a message, the key name and the value name. regRead reads a value under a key, and a failure is only useful to report with both. Both properties are null for the existing constructors.

Overload resolution for existing callers stays as it is. A string argument can only bind to the one-parameter string constructors, a literal or variable of type long or int binds to the new long constructor, and null still goes to the string constructor because null does not convert to long. The parameterless throws in Library and the catch of ManifestPlatformNotSupportedException in the UI are untouched, and none of the derived exception types change base class.

The constructor comment on UpdateApplicationException becomes incomplete once three types have a third constructor, so I extend it to say that the exceptions thrown by Library can also carry the size, path or registry value involved. The per-class comments saying where each one is thrown remain true and stay.

Making the throw sites in Library pass the new data is a separate step. The exceptions have to offer the constructors first, and the UI that catches them probably needs its own change to display the details. Until then behaviour is identical: everything still uses the old constructors and the new properties return their "unknown" values.

A test should construct each new overload and check that the property round-trips: RequiredBytes equals the passed count, Path equals the passed path, KeyName and ValueName equal the passed names, and Message equals the passed message where one is given. It should check the generated message of the count-only constructor exactly. It should also check that the old constructors yield -1 for RequiredBytes and null for Path, KeyName and ValueName, so a handler can tell "not supplied" from real data.

One more edge case: InvalidPathException built with a null path is allowed and simply reports null, the same as the older constructors, so handlers should always be ready for a missing path whichever constructor was used.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Each exception type offers a parameterless constructor and a message constructor. The
-        /// type itself tells callers which step failed.
+        /// type itself tells callers which step failed. The exceptions thrown by Library can also
+        /// carry the size, path or registry value involved, through extra constructors.
         /// </summary>
         public UpdateApplicationException() : base() { }
         public UpdateApplicationException(string message) : base(message) { }
@@ -25,6 +26,30 @@
         /// </summary>
         public NotEnoughSpaceOnSystemException() : base() { }
         public NotEnoughSpaceOnSystemException(string message) : base(message) { }
+
+        /// <summary>
+        /// Records how many bytes the temporary location needed. The message names that amount.
+        /// </summary>
+        public NotEnoughSpaceOnSystemException(long requiredBytes)
+            : base("Not enough free space on any volume: " + requiredBytes + " bytes required.")
+        {
+            this.requiredBytes = requiredBytes;
+        }
+
+        public NotEnoughSpaceOnSystemException(string message, long requiredBytes) : base(message)
+        {
+            this.requiredBytes = requiredBytes;
+        }
+
+        /// <summary>
+        /// Bytes of free space that were required, or -1 when the thrower did not say.
+        /// </summary>
+        public long RequiredBytes
+        {
+            get { return requiredBytes; }
+        }
+
+        private long requiredBytes = -1;
     }
 
     /// <summary>
@@ -46,6 +71,24 @@
         /// </summary>
         public InvalidPathException() : base() { }
         public InvalidPathException(string message) : base(message) { }
+
+        /// <summary>
+        /// Records the path that was found missing.
+        /// </summary>
+        public InvalidPathException(string message, string path) : base(message)
+        {
+            this.path = path;
+        }
+
+        /// <summary>
+        /// The path that did not exist, or null when the thrower did not say.
+        /// </summary>
+        public string Path
+        {
+            get { return path; }
+        }
+
+        private string path;
     }
 
     /// <summary>
@@ -80,6 +123,34 @@
         /// </summary>
         public LibraryException() : base() { }
         public LibraryException(string message) : base(message) { }
+
+        /// <summary>
+        /// Records the registry key and value name that could not be read.
+        /// </summary>
+        public LibraryException(string message, string keyName, string valueName) : base(message)
+        {
+            this.keyName = keyName;
+            this.valueName = valueName;
+        }
+
+        /// <summary>
+        /// The registry key that was opened, or null when the thrower did not say.
+        /// </summary>
+        public string KeyName
+        {
+            get { return keyName; }
+        }
+
+        /// <summary>
+        /// The value name that could not be read, or null when the thrower did not say.
+        /// </summary>
+        public string ValueName
+        {
+            get { return valueName; }
+        }
+
+        private string keyName;
+        private string valueName;
     }
 
     /// <summary>
